A video clip's editor always opens on the basic editor, and nothing lets a caller switch it to a particular editor such as speed or audio. Callers should be able to open the clip on a chosen editor, or move to one later, falling back safely when the clip has no such editor. A clip without audio has no audio editor. Existing callers must see no change.

The constructor builds the basic, rotation and speed editors, adds an audio editor only when `MediaInfoHelper.ContainAudio` reports audio, and then sets `CurrentEditProperty = _videoEditProperties.First()`. The setter is public, so a caller could in principle assign a child. But the children are only reachable through `VideoEditProperties`, and the caller would have to search that collection by type itself. It would also have to cope with the audio editor sometimes being absent. `SaveProperties` saves only the selected child, so which child is selected decides what gets saved. That makes a safe way to select a child by type worth having in this class, which already knows which children exist.

I am adding two entry points that share one lookup. The constructor gets an optional trailing `System.Type` parameter that defaults to null, so the existing call `new VideoPropertyEditVM(currentItem, _logger)` compiles unchanged and still starts on the basic editor. An internal generic `SelectEditProperty<T>()` lets a caller switch later. It returns false and leaves the selection alone when no child matches. Both use a private helper that returns the first child for which `IsInstanceOfType` holds, or null. `IsInstanceOfType` returns false for null entries, so nulls need no separate guard.

I considered an index instead of a type. It breaks down because the audio editor's presence depends on the media, and an index says nothing about which editor is meant. A type states the intent and fails cleanly. I also considered passing an instance, but callers do not have the children before the constructor creates them. I write the type as `System.Type` in full rather than importing `System`, because the class only needs it in these two signatures.

Here is how the cases play out. For a clip without audio, the current code starts on `BasicEditVM`. With the new lines, `SelectEditProperty<MediaAudioEditVM>()` returns false, the selection stays on `BasicEditVM`, and `SaveProperties` still saves that editor. For a clip with audio, constructing with `typeof(SpeedEditVM)` starts on the `SpeedEditVM` child, where today it would be `BasicEditVM`, so a following `SaveProperties` calls the speed editor's save. Requesting `typeof(PropertyEditBase)` matches the first child, which is the basic editor.

The class header comment says the basic editor starts selected, and that now needs a qualifier. The comment before the selection in the constructor should also describe the fallback. Tests should pin down several cases: the default constructor still selects the first child, a requested type that is present is selected, and a requested type that is absent falls back to the first child. They should also check that `SelectEditProperty` returns false without changing `CurrentEditProperty` when the clip has no audio.

@@ -2,8 +2,8 @@
  * Groups the editors shown for a video clip and routes saving to the one currently selected. The
  * basic, rotation and speed editors are always created, and an audio editor is added only when the
  * clip's media contains audio; each child receives this editor's PropertyEditSave as its change
- * callback. The first child, the basic editor, starts selected, and disposing this editor disposes
- * and removes every child.
+ * callback. The first child, the basic editor, starts selected unless the caller asks for another
+ * editor type that the clip has, and disposing this editor disposes and removes every child.
  */
 using MovieMaker.Bll.Services;
 using MovieMaker.Models;
@@ -42,7 +42,7 @@
             get { return _currentEditProperty; }
             set { SetProperty(ref _currentEditProperty, value); }
         }
-        internal VideoPropertyEditVM(ITimeLineItem timeLineItem, LogFactory.ITF.ILog logger) : base(timeLineItem,logger)
+        internal VideoPropertyEditVM(ITimeLineItem timeLineItem, LogFactory.ITF.ILog logger, System.Type initialEditType = null) : base(timeLineItem,logger)
         {
             _videoEditProperties = new ObservableCollection<PropertyEditBase>
             {
@@ -57,7 +57,33 @@
             {
                 _videoEditProperties.Add(new MediaAudioEditVM(timeLineItem,PropertyEditSave,logger));
             }
-            CurrentEditProperty = _videoEditProperties.First();
+            // Start on the requested editor when the clip has one of that type; otherwise, and
+            // when no type is requested, the basic editor starts selected.
+            CurrentEditProperty = FindEditProperty(initialEditType) ?? _videoEditProperties.First();
+        }
+
+        /// <summary>
+        /// Select the edit item of the given type, e.g. jump straight to the speed editor
+        /// </summary>
+        /// <returns>false when this clip has no editor of that type; the selection is then unchanged</returns>
+        internal bool SelectEditProperty<T>() where T : PropertyEditBase
+        {
+            var editProperty = FindEditProperty(typeof(T));
+            if (editProperty == null)
+            {
+                return false;
+            }
+            CurrentEditProperty = editProperty;
+            return true;
+        }
+
+        private PropertyEditBase FindEditProperty(System.Type editType)
+        {
+            if (editType == null)
+            {
+                return null;
+            }
+            return _videoEditProperties.FirstOrDefault(p => editType.IsInstanceOfType(p));
         }
         
         public override string Title => "Video Property";
